In J_RAS_CHEQUE and J_RAS_REPORT, giving cheque dates but leaving the cheque amounts blank quietly counts each cheque as an amount of 1. The remaining balance and the remaining cheque date then look plausible but are wrong. These calls should give an error value, and the argument help should say when amounts are needed. Leaving the cheques out entirely, and equal weighting in J_RAS and J_RAS_DAYS, must keep working.

When the amounts argument is blank, Flow gives every non-empty date a weight of 1.0. That is right when only an average matters, because equal weights turn the weighted mean into a simple one. It is wrong when the amounts are also used as money. In J_RAS_CHEQUE and J_RAS_REPORT the cheque total is set against the invoice total, so a stand-in weight of 1.0 becomes a cheque worth one unit of currency. Nothing in the cell hints at it, and the argument help for cheque amounts does not say that a blank is a problem.

Take one invoice of 1000 dated 1405/01/01, one cheque dated 1405/02/01 with its amount forgotten, and terms of 90 days. Flow now yields a cheque side totalling 1, so the balance comes out as 999 and the remaining cheque lands about 90.06 days after the invoice, almost as if no cheque had been received. If the cheque was really 400, the balance is 600 and the date is about 129.3 days after the invoice. The user gets a date more than a month too early. With the new check the same call throws an ArgumentException. I expect the worksheet wrapper to turn that into #VALUE!, as it probably does for missing invoice amounts, but that mapping still has to be checked.

The check belongs in Flow, inside the branch for blank amounts, tied to the existing optional flag. That flag already marks the cheque side of exactly these two functions, so one condition covers both and they cannot drift apart. Repeating a test in each function would also work, but it would have to look through the dates again to know whether any cheque exists, while Flow already holds them in ds. Dropping the 1.0 weighting altogether is not an option, since the averaging functions depend on it and their callers may leave amounts blank on purpose.

The condition has to be narrower than amounts being blank. A wholly blank date argument still returns an empty Flow before the check is reached, so leaving both cheque arguments out behaves as it does today. A date range whose cells are all empty gets past that early return, but contains no cheque either, so I only throw when at least one entry in ds is non-null. Otherwise a sheet with an empty cheque column prepared in advance would start failing. A range of amounts that is passed but contains only empty cells probably does not count as blank here and goes on to ChequeDue.Read as before; I leave that path alone.

Tests should pin a dated cheque with missing amounts as an error value in both functions, and an all-empty cheque date range with missing amounts giving the same result as no cheques. The existing case with a cheque of 400 should hold, and J_RAS with blank amounts over serials 45000 and 45010 should still average to 45005. The two argument descriptions also need to say that amounts are required once cheque dates are given, because that is where a user looks after seeing the error.

@@ -163,9 +163,17 @@
             List<object> amt;
             // When amounts are blank, each non-empty date gets weight 1.0 and empty cells stay
             // null, so Σ(amount×date)÷Σamount becomes a plain mean: dates 10 and 20 give (10+20)÷2
-            // = 15.
+            // = 15. This holds only where the weights are used for an average, as in J_RAS and
+            // J_RAS_DAYS.
             if (Util.Val(amounts) == null)
             {
+                // The optional side is the received cheques of J_RAS_CHEQUE and J_RAS_REPORT,
+                // whose total is subtracted from the invoice total. A weight of 1.0 would count
+                // there as a cheque of amount 1 and give a wrong balance, so a dated cheque
+                // without amounts is an error. A range of only empty date cells holds no cheque
+                // and still passes.
+                if (optional && ds.Exists(x => x != null))
+                    throw new ArgumentException("cheque amounts missing");
                 amt = new List<object>();
                 foreach (object d in ds)
                     amt.Add(d == null ? null : (object)1.0);
@@ -240,7 +248,8 @@
             [ExcelArgument(Name = "invoice_dates", Description = "تاریخ فاکتورها")] object invDates,
             [ExcelArgument(Name = "invoice_amounts", Description = "مبلغ فاکتورها")] object invAmounts,
             [ExcelArgument(Name = "cheque_dates", Description = "تاریخ چک‌های دریافت‌شده (می‌تواند خالی باشد)")] object chqDates,
-            [ExcelArgument(Name = "cheque_amounts", Description = "مبلغ چک‌های دریافت‌شده")] object chqAmounts,
+            [ExcelArgument(Name = "cheque_amounts",
+                Description = "مبلغ چک‌های دریافت‌شده — اگر تاریخ چک داده شود، الزامی است")] object chqAmounts,
             [ExcelArgument(Name = "terms", Description = TermsHelp)] object terms,
             [ExcelArgument(Name = "result", Description = ResultHelp)] object result)
         {
@@ -271,7 +280,8 @@
             [ExcelArgument(Name = "invoice_dates", Description = "تاریخ فاکتورها")] object invDates,
             [ExcelArgument(Name = "invoice_amounts", Description = "مبلغ فاکتورها")] object invAmounts,
             [ExcelArgument(Name = "cheque_dates", Description = "تاریخ چک‌ها (اختیاری)")] object chqDates,
-            [ExcelArgument(Name = "cheque_amounts", Description = "مبلغ چک‌ها")] object chqAmounts,
+            [ExcelArgument(Name = "cheque_amounts",
+                Description = "مبلغ چک‌ها — اگر تاریخ چک داده شود، الزامی است")] object chqAmounts,
             [ExcelArgument(Name = "terms", Description = TermsHelp + " (اختیاری)")] object terms)
         {
             if (!LicenseManager.IsPro) return "نیاز به لایسنس TaldaLor";
